The order list shows statuses in words, but its status filter understands only one raw shop code at a time. Someone who filters by 待付款, exactly as the list prints it, gets no orders. Because two codes share that word, even the right code finds only part of them, and several statuses cannot be asked for together. The status condition should accept either a code or the shown word, and several of either separated by commas. A word should find every order displayed with it. A single code must keep finding exactly what it finds today.

The order list prints a status through StatusText, which turns codes into words, yet the status condition compares the value it is given with the raw column m.status. The comment beside it says so plainly: callers pass codes such as TRADE_CLOSED, not the words shown in lists. So the list speaks one language and its filter another, and whoever builds the query has to know the codes behind the words.

The gap is wider than a missing translation, because the words are not one to one with the codes. WAIT_BUYER_PAY and TRADE_NO_CREATE_PAY both read 待付款, and 已关闭 also stands for two codes. With one equality per condition, no single value can return all the orders that look unpaid to the user. YZSheetQuery.aspx.cs fills its page through GetOrderListSumarry with a dictionary of conditions, so a richer status value fits the existing signature, and I need no new key or overload.

I considered listing the codes for each word in C# and expanding a word before the query is built. That would mean a second copy of the mapping that StatusText already holds, and the two could drift apart when the shop brings in another status. Comparing against StatusText itself keeps one source: whatever word the list displays is by construction the word that finds the order. The price is a CASE evaluated in the filter, which probably makes an index on status less useful. I accept that for a paged back-office list, and the other conditions usually narrow it as well.

The raw comparison stays next to the worded one, joined by OR. This matters for known codes: StatusText never yields WAIT_BUYER_PAY, so comparing the text alone would make that code find nothing. A code also does not widen by accident. The text equals a given code only when the mapping falls through unchanged, and then the raw column holds that same code, so the second half brings in no extra rows.

Take 待付款 as the only condition. Today the clause is AND m.status = @c0 with that word as the value, and since the shop stores codes, no order matches. With the new clause the word is compared with both m.status and the CASE text, so orders under WAIT_BUYER_PAY and TRADE_NO_CREATE_PAY are both found. Now take "WAIT_BUYER_PAY, TRADE_CLOSED". Today the whole string, comma included, is compared with one code and matches nothing. Afterwards @c0 is WAIT_BUYER_PAY and @c1 is TRADE_CLOSED, and orders with either code are returned.

Stray commas need care. An empty piece, as in "TRADE_CLOSED,", is skipped, otherwise it would also match orders whose status is empty. If nothing is left at all, as with "," or a value of spaces, an empty IN list would be invalid SQL, so the trimmed value itself becomes the only parameter. That is the very comparison made now, so those odd inputs behave as they do today.

Parameter names are the other thing to get right, since one condition can now add several. The loop names each parameter from ps.Count, and the new method does the same for every status it adds, so a buyer_nick condition following two statuses takes the next free number. The name the loop prepared for the status key goes unused there, which does no harm because nothing has been added under it. sheet_no used to share its branch with status and now has its own, with the same equality and trimming. The values still travel as parameters; only their names enter the SQL text.

Tests should pin that a single code returns the same orders as before, that 待付款 returns orders under both of its codes, and that a mixed list of a code and a word returns the union. I would also cover a trailing comma, a lone comma, and two statuses followed by a receiver_name condition, which is where a naming clash would surface. An unmapped code deserves a case too, since it matches through both halves and must still appear only once.

@@ -2,8 +2,9 @@
  * Keeps shop trades in t_yz_sheet_master, keyed internally by sheet_no and externally by the
  * shop's trade id in voucher_no. Reads go through MasterColumns, which turns status and pay-type
  * codes into words in SQL and also returns the raw code as status_code. A page can therefore show
- * one and send the other back. Exists and GetSheetNo look up a trade id, Insert stores a new
- * trade, Update refreshes it by trade id, and UpdateStatus changes one order by sheet_no.
+ * one and send the other back, and the order list can be filtered by either. Exists and
+ * GetSheetNo look up a trade id, Insert stores a new trade, Update refreshes it by trade id, and
+ * UpdateStatus changes one order by sheet_no.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Two codes map to 待付款 and two to 已关闭. Any other code falls through unchanged, so an
-        /// unknown status shows as its raw code.
+        /// unknown status shows as its raw code. StatusCondition filters with the same expression, so
+        /// a word taken from a list finds every order shown with it.
         /// </summary>
         private const string StatusText =
             "CASE m.status WHEN 'WAIT_BUYER_PAY' THEN '待付款' WHEN 'TRADE_NO_CREATE_PAY' THEN '待付款' " +
@@ -87,7 +89,39 @@
             return page;
         }
 
-        /// <summary>The orders by period (beginDate, endDate), number, status code, buyer and receiver.</summary>
+        /// <summary>
+        /// The status part of the order list's WHERE clause. The value holds one status or several
+        /// separated by commas, each either the shop's code or the word shown for it.
+        /// </summary>
+        private static string StatusCondition(string value, List<SqlParameter> ps)
+        {
+            var names = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string status = part.Trim();
+                // A doubled or trailing comma must not bring in orders with an empty status.
+                if (status.Length == 0) continue;
+                string name = "@c" + ps.Count;
+                ps.Add(BdSql.P(name, status));
+                names.Add(name);
+            }
+            if (names.Count == 0)
+            {
+                // IN () is not valid SQL, so a value without any status is compared as it is.
+                string name = "@c" + ps.Count;
+                ps.Add(BdSql.P(name, value.Trim()));
+                names.Add(name);
+            }
+            string list = "(" + string.Join(", ", names.ToArray()) + ")";
+            // A code matches the raw column and finds only its own orders; a word matches the
+            // shown text and finds the orders of all codes behind it.
+            return " AND (m.status IN " + list + " OR " + StatusText + " IN " + list + ")";
+        }
+
+        /// <summary>
+        /// The orders by period (beginDate, endDate), number, status (codes or words, separated by
+        /// commas), buyer and receiver.
+        /// </summary>
         public PagingBase GetOrderListSumarry(PagingBase page, Dictionary<string, string> conditions)
         {
             var ps = new List<SqlParameter>();
@@ -98,7 +132,7 @@
                 if (string.IsNullOrEmpty(c.Value)) continue;
                 // Names come from the number of parameters so far, giving @c0, @c1 and so on in
                 // the order the conditions apply. A skipped or unknown key adds no parameter, so
-                // names never collide.
+                // names never collide. A status value may add several and moves the count on.
                 string name = "@c" + ps.Count;
                 switch (c.Key)
                 {
@@ -111,10 +145,10 @@
                         // not parse is passed on as it is.
                         ps.Add(BdSql.P(name, DateTime.TryParse(c.Value, out end) ? end.Date.AddDays(1) : (object)c.Value));
                         break;
-                    case "sheet_no":
-                    // Status compares the raw code column, so callers pass codes such as
-                    // TRADE_CLOSED, not the words shown in lists.
-                    case "status": sql += " AND m." + c.Key + " = " + name; ps.Add(BdSql.P(name, c.Value.Trim())); break;
+                    case "sheet_no": sql += " AND m.sheet_no = " + name; ps.Add(BdSql.P(name, c.Value.Trim())); break;
+                    // Callers pass codes such as TRADE_CLOSED, the words shown in lists, or
+                    // several of them separated by commas.
+                    case "status": sql += StatusCondition(c.Value, ps); break;
                     case "buyer_nick":
                     case "receiver_name":
                     // Buyer and receiver fields match anywhere in the text; for example, "138"
